The subtotal row of a cross-tab export copes with fewer column trees than the header rows do. A lowest-level column group with no items is accepted in the header but makes the subtotal row fail. A group whose subgroups produce no cells, for example because the report has no value elements, either fails too or marks a cell that belongs to something else. The subtotal row should accept the same trees, write blank cells for empty groups, and stay as wide as the header above it. Exports that work today must keep their cells and index numbers.

The two walks in this class are meant to describe the same columns. UpdateHeaderRows returns the number of leaf columns, which becomes a ColSpan, and UpdateSubTotalRow lays the subtotal cells flat in one row. For the export to line up, both have to accept the same trees and agree on how many columns each group occupies. At present they do not agree on trees that contain empty parts.

The first mismatch is in how a group's items are read. The header takes the first item with FirstOrDefault, and its comment says outright that a group without items gives a null mapping. The subtotal walk builds a list called fields, tests it against null, and then calls fields.First(). ToList never returns null, so the test always passes, and First throws InvalidOperationException on an empty list. The string.Empty branch was evidently meant for this situation but can never run.

The second mismatch is in the branch for groups with subgroups. It calls row.Last() and treats the result as the last cell its children wrote. Nothing checks that the children wrote anything. With no value elements, or with a SubGroups collection that is present but empty, they write none. If the row is empty, Last throws; if the row already holds a cell, that cell gets a RowSpanIndex that has nothing to do with it.

Take three value elements and two leaf groups, A with items and B without, as an example. Today A contributes three cells, then B fails on its first value element and no row comes out. With the new lines A contributes the same three cells, B contributes three cells with an empty mapping, and the walk returns 6, matching two headers that are three columns wide each.

For the second case, take a row that already contains one cell with RowSpanIndex 0, no value elements, and one group with two leaf subgroups, with sideTotalIndex at 1. Today the existing cell is tagged with 1 and the counter moves to 3. Afterwards the existing cell stays at 0, the counter still moves to 3, and the walk returns 0.

The root of the tagging problem is that the recursive call reports nothing back. I therefore make UpdateSubTotalRow return the number of cells it added, the way its header counterpart returns a span. The parent can then ask directly whether its children wrote something. Comparing row.Count before and after the call would also work, but the returned number says what the walk produced and gives both methods the same shape, which makes it easier to check one against the other.

For an empty leaf group I considered skipping its cells entirely. That would avoid the exception, but the header still has columns for that group, so every later subtotal would slide left under the wrong heading. Writing the cells with string.Empty keeps the positions right and uses the fallback the code already spells out. The condition now tests the first item itself, so that fallback can finally be reached.

The first-item lookup becomes a small generic helper shared by both walks. The header asks for the dictionary type it uses now, so the static type passed to GenerateData does not change. The subtotal side asks for object and converts to dynamic only in the GetMapping call, because that argument is dynamic today and I want the call to keep binding on the runtime type. The helper also avoids copying a whole group into a list to read one element. A side effect is that the header casts only the first item, so a later item of an unexpected type no longer raises there.

The counter deserves care. It advances by 2 for every group with subgroups, and I keep that even when nothing is tagged. Making the advance conditional would renumber later groups depending on whether an earlier one had cells, and whatever reads RowSpanIndex probably relies on the regular step. The check that leaves an already tagged cell alone also stays as it is, since nested groups can end on the same cell.

One difference remains on purpose. When UpdateSubTotalRow gets null groups it returns 0 and writes nothing, as it does today in effect. That is the normal result of recursing into a leaf, whose own cells are added afterwards in the loop. For this reason the comments promise equal counts only for non-null groups.

Changing void to int is compatible with a plain statement call, which is probably how the rest of the class starts this walk; that is worth confirming by building. The parameters keep their order and types. The Excel and Word builders I know of call GetColumnNames and GetSubTotalValue on this class, and neither is touched. The opening comment has to mention the new return value as well.

Tests should pin the cell count against the header span for an ordinary two-level tree, for a leaf group without items placed before a populated one, and for an empty SubGroups collection. The populated group after the empty one matters most, because it shows that positions hold. Another test should start from a row with one existing cell and no value elements, and assert that the cell's RowSpanIndex is unchanged while the counter has moved by 2. Finally, a fully populated nested tree should show the same cells and indexes as before.

@@ -2,8 +2,9 @@
  * Builds the header rows and a subtotal row for a cross-tab export by recursively walking a tree
  * of column groups. UpdateHeaderRows adds one header cell per group to a row keyed by that group's
  * field alias, puts value-element cells under "$" at the leaves, and returns each subtree's column
- * span. UpdateSubTotalRow walks the same tree depth-first into one flat row. Both pass
- * sideTotalIndex by reference, so every recursive call shares and advances one counter.
+ * span. UpdateSubTotalRow walks the same tree depth-first into one flat row and returns the number
+ * of cells it added, so the two can be checked against each other. Both pass sideTotalIndex by
+ * reference, so every recursive call shares and advances one counter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns the number of leaf columns beneath columnGroups, which the caller stores as the
-        /// parent cell's ColSpan.
+        /// parent cell's ColSpan. UpdateSubTotalRow returns the same number for the same non-null
+        /// groups, which keeps the subtotal cells under these headers.
         /// </summary>
         private static int UpdateHeaderRows(Dictionary<string, List<object>> rows, IEnumerable<GroupResult> columnGroups,
             List<Element> valueElements, ref int sideTotalIndex)
@@ -50,7 +52,7 @@
                 }
                 // The group's first item supplies the cell's mapping, or null if the group has no
                 // items.
-                var mapping = column.Items.Cast<IDictionary<string, object>>().ToList().FirstOrDefault();
+                var mapping = GetFirstItem<IDictionary<string, object>>(column);
                 dynamic col = GenerateData(GetValueAsString(column.Key), column.FieldNameAlias, AggregateConstants.Sum,
                         AggregateConstants.Count, ExportConstants.HeaderText, 0, null, ExportConstants.Value, mapping);
                 rows[column.FieldNameAlias].Add(col);
@@ -66,41 +68,67 @@
             return i;
         }
 
-        private static void UpdateSubTotalRow(List<object> row, IEnumerable<GroupResult> columnGroups, List<Element> valueElements,
+        /// <summary>
+        /// Appends the subtotal cells for columnGroups to row and returns how many were added. For
+        /// non-null groups that is the span UpdateHeaderRows returns, including groups that have no
+        /// items. Null groups add nothing and return 0.
+        /// </summary>
+        private static int UpdateSubTotalRow(List<object> row, IEnumerable<GroupResult> columnGroups, List<Element> valueElements,
           List<object> fieldsMapping, List<object> subTotalMapping, ref int sideTotalIndex)
         {
             if (columnGroups == null)
-                return;
+                return 0;
+            var span = 0;
             foreach (var c in columnGroups)
             {
                 // Children are handled first, so their cells are already in the row before this
                 // group is checked.
-                UpdateSubTotalRow(row, c.SubGroups, valueElements, fieldsMapping, subTotalMapping, ref sideTotalIndex);
+                var childSpan = UpdateSubTotalRow(row, c.SubGroups, valueElements, fieldsMapping, subTotalMapping,
+                    ref sideTotalIndex);
                 if (c.SubGroups != null)
                 {
                     // A group with subgroups adds no cells of its own. It tags the last cell its
-                    // children wrote, unless that cell already has an index, and then advances the
-                    // counter by 2.
-                    dynamic last = row.Last();
-                    if (last.RowSpanIndex == 0)
+                    // children wrote, unless that cell already has an index. If they wrote none, the
+                    // last cell in the row belongs to something else and is left alone.
+                    if (childSpan > 0)
                     {
-                        last.RowSpanIndex = sideTotalIndex;
+                        dynamic last = row.Last();
+                        if (last.RowSpanIndex == 0)
+                        {
+                            last.RowSpanIndex = sideTotalIndex;
+                        }
                     }
+                    // The counter advances by 2 in either case, so the numbers of later groups do
+                    // not depend on whether this one had cells.
                     sideTotalIndex += 2;
+                    span += childSpan;
                     continue;
                 }
                 string fieldNameAlias = c.FieldNameAlias;
-                var fields = c.Items.Cast<dynamic>().ToList();
+                // A group without items has nothing to look up, but its cells are still written, with
+                // an empty mapping, so the cells of later groups stay under their own headers.
+                var firstItem = GetFirstItem<object>(c);
                 // Adds one subtotal cell per value element, in valueElements order.
                 foreach (var valueElement in valueElements)
                 {
-                    dynamic mapping = fields != null ? GetMapping(valueElement.Name, fields.First(),
+                    dynamic mapping = firstItem != null ? GetMapping(valueElement.Name, (dynamic)firstItem,
                         subTotalMapping, fieldNameAlias) : string.Empty;
                     dynamic col = GenerateData(mapping, valueElement.Name, "Total", AggregateConstants.Count,
                         ExportConstants.HeaderText, 1, "SubTotal");
                     row.Add(col);
                 }
+                span += valueElements.Count;
             }
+            return span;
+        }
+
+        /// <summary>
+        /// Returns the first item of group, or null if the group has no items. Both walks read their
+        /// mapping source through this method, so they treat empty groups alike.
+        /// </summary>
+        private static T GetFirstItem<T>(GroupResult group) where T : class
+        {
+            return group.Items.Cast<T>().FirstOrDefault();
         }
     }
 }
